The paged list of commission standards always comes back with the lowest CSID first, so the latest entries sit on the last page. Callers should be able to ask for the highest CSID first. Existing calls must keep compiling and keep their ascending order.

HSPR_CommissionStan_CutPage sorts on CSID, and the local OrderType is fixed at 0. The comment beside it gives 0 as ascending and 1 as descending, so the paging routine already has a notion of direction, but nothing in the method's signature lets a caller choose it. A screen that wants the newest standards first has to fetch a page just to learn pageCount, then fetch the last page and reverse it. That last page is usually only partly full, so the result is still not a proper first page.

I want the direction to be a bool named Descending on a longer overload, mapped to 1 or 0 where OrderType is set. Passing the raw int through would let callers send values the comment gives no meaning to. Opening up the sort column as well would go beyond the need, since CSID is both the order key and the Rid used for paging. I prefer an overload to an optional parameter because the five-argument method then remains a real method for assemblies already built against it. It simply forwards with false, so the paging setup stays in one place.

Take 45 rows with CSID 1 to 45, an empty condition, PageNo 1 and PageSize 20. Today OrderType is 0 and the page holds 1 to 20. The five-argument call still sets 0 and gives the same page. With Descending true, OrderType becomes 1 and the page should hold 45 down to 26, while page 3 holds 5 down to 1. The counts do not depend on direction, so I expect 45 and 3 either way.

The summary says that paging runs ascending, which will only hold for the shorter form, so the wording has to follow. A test should pin the ascending order of the old call, the descending order across a page boundary and on the short last page, and that pageCount and Counts are not swapped on their way through the forwarding call. That the paging routine honours 1 as the comment says still has to be checked against the database. If anything looks this method up by name through reflection, the second overload would matter there too, which is also worth a check.

@@ -89,17 +89,26 @@
         #endregion
 
         /// <summary>
-        /// GetProcCutPages returns the out values in the order Counts then pageCount, and takes
-        /// PageSize before PageNo, the reverse of this signature. Paging runs ascending on CSID
-        /// over view_HSPR_CommissionStan_Filter.
+        /// Pages view_HSPR_CommissionStan_Filter in ascending order of CSID.
         /// </summary>
         public DataTable HSPR_CommissionStan_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
+        {
+            return HSPR_CommissionStan_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, false);
+        }
+
+        /// <summary>
+        /// GetProcCutPages returns the out values in the order Counts then pageCount, and takes
+        /// PageSize before PageNo, the reverse of this signature. Paging runs on CSID over
+        /// view_HSPR_CommissionStan_Filter, highest CSID first when Descending is true and
+        /// lowest first otherwise.
+        /// </summary>
+        public DataTable HSPR_CommissionStan_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, bool Descending)
         {
             DataTable dt = null; //此三个是用于存储视图中可获得的表数据
             string TabName = "view_HSPR_CommissionStan_Filter";//数据库完整地址
             string Fileds = "*";//查询全部字段
             string OrderfldName = "CSID";//排序的主关键字
-            int OrderType = 0;//排量的类型，0：升序，1：倒序
+            int OrderType = Descending ? 1 : 0;//排量的类型，0：升序，1：倒序
             string strSQL = "";        //空条件
             string Rid = "CSID";//数据库中不经常重复，的关键字，用于非排序分页
             int PageType = 0;//0：单关联分页，1：多重排序分页
